Most of the admin tests check saved values only by reopening the applet in the same session or by reading the written config. Few check what happens when the admin starts again over the saved data. Because of this, a value that the first session keeps in memory but never writes could still pass. The zoom, the tab settings, the excluded request types, a renamed node, a removed node, a declined access ID and a saved detail page should each be checked after a restart. An emptied job age should be refused the way an emptied zoom is.

The header of this test class says that a HostSession built from another one acts as a restart over what the first one saved. Only a few tests use that today: the formula and access ID test, and the formula delete test. Everywhere else, persistence is checked in one of two ways. Either the applet is reopened in the same session with Open or OpenDetailPage followed by show, or the test reads a written file such as CallCentre.config through File. Neither proves that the admin reads back what it wrote.

The first test shows the gap most clearly. Its name promises that what is typed on the first tab is saved and comes back. Its last assertion reopens the applet in the same session and expects "ebMapDrawerDefaultZoom (EditBox) = 350\n". If the applet kept the typed value in session state and never wrote it, that assertion could still pass. Under the present lines a zoom of 350 that only lives in memory is accepted. Under the new lines a fresh session built from the first must also show exactly 350, so the value has to come from the saved config.

I want each new check to reuse only commands and output shapes the file already relies on. For show, that means the "name (EditBox) = value\n" form. For trees, it means the "N2: Water" form of a node line. Building the restart stays as new HostSession(session), already used in the formula tests. That keeps the new assertions as safe as the existing ones, and I do not have to guess at new output formats.

The emptied zoom test checks that the config still holds DefaultZoomLevel="200". I add a restart that must show "ebMapDrawerDefaultZoom (EditBox) = 200\n", so the refused empty value cannot leak into what the next session loads. The Search tab numbers are probably read back on save the same way as the Admin tab zoom. So I add a sibling case. It switches to the Search tab with SelectSearch, empties ebJobAge and saves. It expects the save to end in "Result: Error 0: Error obtaining the value of control ebJobAge.\n", and it expects the config not to contain an empty SRExpireDays attribute. The control name in that message follows the zoom message, which names its own control. That is an inference, and the test pins it down.

The tab settings test already reopens in the same session and checks the prompt message and the checkbox. I keep those checks. I add the same checks on a restarted session, plus the zoom of 350 and the radius of 750.5. The first test's name says that opening holds every tab, so show probably lists Search tab controls as well. The radius is a good extra because it proves the decimal survives a round trip through the config and is not only written correctly.

For excluded request types, the existing test ends with JobsListExcludedRequestTypes="201,2" after adding GRAFF, WLEAK and POTHOLE and deleting the row marked -4. Ids 201 and 2 are most likely GRAFF and WLEAK in the order they were added. The new case adds just those two and saves, then restarts. In the restart it adds WLEAK again and saves. If the list was loaded back, that add is refused with "The request type WLEAK is already in the list.", and the config still reads "201,2". If the restart began with an empty list, the duplicate message would not appear and the save would write only "2". The assertions catch both failures.

For the script node test, the present lines stop at the config text Name="Pothole depth" and ProblemCode="NOWATER". I restart and load N5's children with OnScriptTreeNeedsChildren, as the filter test does for N2. Then I select the added node and expect ebName and ebProblemCode to show "Pothole depth" and NOWATER. The children have to be loaded first because a node under N5 is probably not in the tree until its parent is expanded. Selecting it before then would not test persistence.

The removed-node test checks the delete command, the deleted page file and the missing name in the config. I add a restart whose show must not contain the added ID followed by ": ". That string is exactly how a node line starts, so the check will not be fooled by an ID that happens to appear inside another node's ID.

The access ID test covers only the Yes path. The No answer to the same YesNo question is an obvious gap. If declining still wrote the ID, the operator would lose the node on the next start. The new case answers No. It expects the config to have no AccessID="5003", and it expects a restart to still list "N5: Roads". The formula test shows that a restart hides N5 once it carries an ID the operator lacks, so its presence here is meaningful.

For the detail page, the present lines reopen page 102 in the same session after SaveDetailPage. I add a restart that opens page 102 and expects the description "Burst main" and the class name ending in BurstMain. That shows the page reached the store. I place this before the last line, which opens page 101 in the first session. Its "Window closed" assertion does not depend on the restart, so the order of scripts inside the test stays valid.

I considered adding a single helper that builds the restarted session and runs Open plus show. I decided against it. The file writes each script inline, and the restarts here need different scripts: detail pages, tree expansion, a save before reading the file. A helper would cover only half of them.

No existing assertion is removed or loosened, and no test's earlier scripts change. Every new check sits after the lines it depends on. That matters because several tests carry a key or node ID from one script into the next, and restarts built from the session only read what has been saved by then.

@@ -35,6 +35,9 @@
             Assert.DoesNotContain("Supervisor escalation", output);
             Assert.EndsWith("Result: Success\n", session.Script("set ebMapDrawerDefaultZoom 350\ncall OnSave @btnSave"));
             Assert.Contains("ebMapDrawerDefaultZoom (EditBox) = 350\n", session.Script(Open + "show"));
+            // A restart over what was saved must show 350 too, so the value comes from the saved
+            // config and not only from what the first session still holds.
+            Assert.Contains("ebMapDrawerDefaultZoom (EditBox) = 350\n", new HostSession(session).Script(Open + "show"));
         }
 
         [Fact]
@@ -72,6 +75,20 @@
             string output = session.Script(Open + "set ebMapDrawerDefaultZoom \"\"\ncall OnSave @btnSave");
             Assert.EndsWith("Result: Error 0: Error obtaining the value of control ebMapDrawerDefaultZoom.\n", output);
             Assert.Contains("DefaultZoomLevel=\"200\"", session.File("CallCentre.config"));
+            // A restart must still show 200, so the refused value does not survive.
+            Assert.Contains("ebMapDrawerDefaultZoom (EditBox) = 200\n", new HostSession(session).Script(Open + "show"));
+        }
+
+        [Fact]
+        public void AnEmptiedJobAgeIsRefusedOnSave()
+        {
+            var session = new HostSession();
+            // The Search tab numbers are read back on save like the Admin tab zoom, so emptying
+            // ebJobAge must end in the same error for that control and write no empty
+            // SRExpireDays.
+            string output = session.Script(Open + "call SelectSearch @tbAdmin Search\nset ebJobAge \"\"\ncall OnSave @btnSave");
+            Assert.EndsWith("Result: Error 0: Error obtaining the value of control ebJobAge.\n", output);
+            Assert.DoesNotContain("SRExpireDays=\"\"", session.File("CallCentre.config"));
         }
 
         [Fact]
@@ -112,6 +129,13 @@
             output = session.Script(Open + "show");
             Assert.Contains("ebPromptIfSavedMessage (EditBox) = Saved already\n", output);
             Assert.Contains("cbPromptIfSaved (CheckBox) = True\n", output);
+            // A restart must bring back the same values from the saved config, including the
+            // Admin tab zoom and the Search tab radius with its decimal.
+            output = new HostSession(session).Script(Open + "show");
+            Assert.Contains("ebPromptIfSavedMessage (EditBox) = Saved already\n", output);
+            Assert.Contains("cbPromptIfSaved (CheckBox) = True\n", output);
+            Assert.Contains("ebMapDrawerDefaultZoom (EditBox) = 350\n", output);
+            Assert.Contains("ebRadius (EditBox) = 750.5\n", output);
         }
 
         [Fact]
@@ -143,6 +167,20 @@
             Assert.Contains("The request type NOSUCH does not exist.", output);
             Assert.Contains("The request type WLEAK is already in the list.", output);
             Assert.Contains("JobsListExcludedRequestTypes=\"201,2\"", session.File("CallCentre.config"));
+        }
+
+        [Fact]
+        public void ExcludedRequestTypesAreKeptWhenTheAdminStartsAgainAndSaves()
+        {
+            var session = new HostSession();
+            session.Script(Open + "call OnExcludedRequestTypeAdd\ncall Select GRAFF\n" +
+                "call OnExcludedRequestTypeAdd\ncall Select WLEAK\ncall OnSave @btnSave");
+            // A restart loads the list back, so adding WLEAK again is refused as a duplicate, and
+            // the next save keeps the two entries the first session wrote.
+            var restarted = new HostSession(session);
+            string output = restarted.Script(Open + "call OnExcludedRequestTypeAdd\ncall Select WLEAK\ncall OnSave @btnSave");
+            Assert.Contains("The request type WLEAK is already in the list.", output);
+            Assert.Contains("JobsListExcludedRequestTypes=\"201,2\"", restarted.File("CallCentre.config"));
         }
 
         [Fact]
@@ -213,6 +251,12 @@
             string config = session.File("CallCentre.config");
             Assert.Contains("Name=\"Pothole depth\" IsInitiallyExpanded=\"True\"", config);
             Assert.Contains("ProblemCode=\"NOWATER\"", config);
+            // After a restart, N5's children are loaded and the new node is selected. It must come
+            // back with its name and problem code, so the admin reads what the save wrote.
+            output = new HostSession(session).Script(Open + "set theProblemTree N5\ncall OnScriptTreeNeedsChildren @theProblemTree\n" +
+                "set theProblemTree " + added + "\ncall OnNodeSelected @theProblemTree\nshow");
+            Assert.Contains("ebName (EditBox) = Pothole depth\n", output);
+            Assert.Contains("ebProblemCode (EditBox) = NOWATER\n", output);
         }
 
         [Fact]
@@ -286,6 +330,8 @@
             Assert.Contains("CmdTreeDeleteNode(\"theProblemTree\", \"" + added + "\")", output);
             Assert.False(System.IO.File.Exists(page));
             Assert.DoesNotContain("Depth", session.File("CallCentre.config"));
+            // A restart over the saved tree must not list the removed node either.
+            Assert.DoesNotContain(added + ": ", new HostSession(session).Script(Open + "show"));
         }
 
         [Fact]
@@ -324,6 +370,17 @@
             Assert.DoesNotContain("AccessID=\"5003\"", session.File("CallCentre.config"));
             session.Script("answer Yes");
             Assert.Contains("TreeIcon=\"road\" AccessID=\"5003\"", session.File("CallCentre.config"));
+        }
+
+        [Fact]
+        public void AccessIdIsNotCreatedWhenTheUserDeclines()
+        {
+            var session = new HostSession();
+            // Answering No to the same YesNo question must leave the config without the access
+            // ID, so a restart still lists N5 for the operator.
+            session.Script(Open + "set theProblemTree N5\ncall OnNodeSelected @theProblemTree\ncall OnCreateAccessID @btnCreateAccessID\nanswer No");
+            Assert.DoesNotContain("AccessID=\"5003\"", session.File("CallCentre.config"));
+            Assert.Contains("N5: Roads", new HostSession(session).Script(Open + "show"));
         }
 
         [Fact]
@@ -349,6 +406,11 @@
             Assert.Contains("ebDescription (EditBox) = Burst main\n", output);
             Assert.Contains("ClassName (EditBox) = Welririx.CRM.CallCentre.DetailPages.BurstMain\n", output);
             Assert.Contains("eventNameEditBox (EditBox) = Leaks only\n", output);
+            // A restart must reopen page 102 with the same description and class, so the page is
+            // kept in the store and not only in the first session.
+            output = new HostSession(session).Script(OpenDetailPage + "102\nshow");
+            Assert.Contains("ebDescription (EditBox) = Burst main\n", output);
+            Assert.Contains("ClassName (EditBox) = Welririx.CRM.CallCentre.DetailPages.BurstMain\n", output);
             // a page no request type uses may be deleted
             Assert.Contains("Window closed: , 4, Welririx.CRM.CallCentre.DetailPages.RoadDamage", session.Script(OpenDetailPage + "101\ncall GetPage\nset rbaDetail 4\ncall OnNext"));
         }
